Asking a torridor_tb_avaliacao_psicoItem for chosen columns breaks when the same name appears twice in the list: the call ends in an ArgumentException, although the request is perfectly clear. Lists joined from several sources can easily overlap, so a repeated name should count once, at the place where it is first mentioned.

A name that is not a column should still fail with KeyNotFoundException, but the message has to say which name was wrong, since today it leaves the caller guessing. Valid lists without repeats, and requests for all columns, must give what they give now.

When AllFields is false, CreateItemFields finishes by filling a second dictionary, NewFields, from the names the caller passed. It walks FieldNames and, for each one, does NewFields.Add with the result of Fields[FieldName]. That one statement carries both weaknesses: Add refuses a key it already holds, and the indexer refuses a key it cannot find without any help from this class in explaining which one.

The repeated name is the real defect. The columns are keyed by name, so naming RESUMO twice cannot mean anything other than wanting RESUMO. Nothing is ambiguous and no data would be lost, yet the method throws. The comment near the top of the method records this as a fact about Add, not as a rule someone wanted, and the public constructor with a params list goes through the same path, so it fails in the same way.

Take CreateItemFields(false, "RESUMO", "ID_TORRIDOR", "RESUMO"). At present the loop adds RESUMO, adds ID_TORRIDOR, then reaches RESUMO again and Add throws ArgumentException, so the caller gets no fields at all. With the new selection the third name is found among those already picked and is passed over, and the result holds RESUMO followed by ID_TORRIDOR. That is the same result as the list without the repeat, which is what I want the rule to be.

The second case is a misspelling such as "RESUMOS". Today Fields["RESUMOS"] throws KeyNotFoundException with whatever text the framework supplies, and this code adds nothing to it. I keep the exception type, because a caller may catch it, but raise it here with the message torridor_tb_avaliacao_psicoItem has no column named "RESUMOS". Silently skipping an unknown name would be worse: the item would lack a field, and the failure would surface later, far from the typo. So repeats are forgiven and unknown names are not.

I considered assigning through the indexer, NewFields[FieldName] = Fields[FieldName], which would cure the repeat in a single line. It does nothing for the unknown name, though, and it leaves the first-mention rule implied by how a dictionary treats an overwrite. Removing repeats in the constructor would be incomplete too, since CreateItemFields is public and static and is called directly. Moving the selection into a small private method, PickNamedFields, lets the skip, the lookup and the error stand as separate steps, and both ways in are covered.

The order inside the loop matters a little. The check for an already picked name comes first, then the lookup among the built columns, then the add. A name only enters the picked set after a successful lookup, so an unknown name can never be mistaken for a repeat; if it occurs twice, it fails on its first occurrence. A list that holds both a repeat and a later unknown name used to stop at the repeat with ArgumentException and will now reach the unknown name and report that. A null entry that reaches the selection still ends in ArgumentNullException, because ContainsKey rejects a null key just as the indexer does.

Existing callers should notice nothing. The pages and grids build the item with only a database name, which asks for every column and never enters the selection. The data provider asks for the unique key fields with AllFields false and turns them into a filter expression; those names presumably have no repeats, in which case they come back as before. ID is still built every time and still left out of a chosen subset unless it is named, and an explicit empty list still produces an empty result, because the loop then has nothing to visit.

Some comments have to move with the behaviour. The summary says the result holds exactly FieldNames in the order passed, which stops being true for a list with repeats, and the note inside the method promises a throw on the second Add. Both need rewording. The constructor summary and the opening description should also mention that a repeated name counts once, as that is where someone choosing columns is likely to look first.

Tests should pin down the repeated list above, checking both the count of two and the order, and the same list passed through the public constructor. For "RESUMOS" I would assert KeyNotFoundException and that the message contains the name. Three more are worth having: a list without repeats keeps its order, an empty list gives an empty dictionary, and a request for all columns still returns the ID field along with the others.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of one avaliacao psico row as a name-to-field dictionary and lazily opens
  * the data access object for the database the item was created with. Each constructor passes
- * either all columns or a chosen subset to CreateItemFields, and the result becomes Fields.
+ * either all columns or a chosen subset to CreateItemFields, and the result becomes Fields. In a
+ * chosen subset a repeated column name counts once.
  */
 using System.Collections.Generic;
 using System.Net.Mime;
@@ -38,8 +39,9 @@
 	    public torridor_tb_avaliacao_psicoItem(string DataBaseName): this(DataBaseName, true, new string[]{}) {}
 
 		/// <summary>
-		/// Only the named columns are built, so passing an explicit empty array leaves Fields
-		/// empty.
+		/// Only the named columns are built, each of them once even if it is named again, so passing
+		/// an explicit empty array leaves Fields empty. A name that is not a column throws
+		/// KeyNotFoundException.
 		/// </summary>
 		public torridor_tb_avaliacao_psicoItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
 
@@ -50,14 +52,15 @@
 		}
 
 		/// <summary>
-		/// The key "ID" is always created. When AllFields is false, the result holds exactly
-		/// FieldNames in the order passed. For ("RESUMO", "ID_TORRIDOR") it returns RESUMO then ID_TORRIDOR,
-		/// and ID is dropped unless it was named.
+		/// The key "ID" is always created. When AllFields is false, the result holds exactly the
+		/// columns in FieldNames, in the order of their first mention. For ("RESUMO", "ID_TORRIDOR")
+		/// it returns RESUMO then ID_TORRIDOR, and so it does for ("RESUMO", "ID_TORRIDOR", "RESUMO").
+		/// ID is dropped unless it was named.
 		/// </summary>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
-			// A name in FieldNames that is not one of these columns throws KeyNotFoundException in
-			// the lookup below, and a name given twice throws on its second Add.
+			// When AllFields is false, a name in FieldNames that is not one of these columns throws
+			// KeyNotFoundException in PickNamedFields below.
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
 		// ID is the only field built with false as its last argument.
 		Fields.Add("ID", new LongField("ID", "", null, false));
@@ -66,14 +69,33 @@
 		if (AllFields || Contains(FieldNames,"DATA_PROX_AVALIACAO")) Fields.Add("DATA_PROX_AVALIACAO", new DateField("DATA_PROX_AVALIACAO", "", null, true));
 		if (AllFields || Contains(FieldNames,"APTIDAO")) Fields.Add("APTIDAO", new TextField("APTIDAO", "", null, true));
 		if (AllFields || Contains(FieldNames,"RESUMO")) Fields.Add("RESUMO", new MemoField("RESUMO", "", null, true));
-			if (!AllFields)
-			{
-				Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
-				foreach (string FieldName in FieldNames) NewFields.Add(FieldName, Fields[FieldName]);
-				Fields = NewFields;
-			}
+			if (!AllFields) Fields = PickNamedFields(Fields, FieldNames);
 			return Fields;
 		}
+
+		/// <summary>
+		/// Returns the fields named in FieldNames, in the order of their first mention. A repeated
+		/// name is taken once, and a name that Columns does not hold throws KeyNotFoundException
+		/// with that name in its message.
+		/// </summary>
+		private static Dictionary<string, FieldBase> PickNamedFields(Dictionary<string, FieldBase> Columns, string[] FieldNames)
+		{
+			Dictionary<string, FieldBase> NamedFields = new Dictionary<string, FieldBase>();
+			foreach (string FieldName in FieldNames)
+			{
+				// The first mention has already settled the field and its position.
+				if (NamedFields.ContainsKey(FieldName)) continue;
+
+				FieldBase NamedField;
+				if (!Columns.TryGetValue(FieldName, out NamedField))
+				{
+					throw new KeyNotFoundException("torridor_tb_avaliacao_psicoItem has no column named \"" + FieldName + "\".");
+				}
+				NamedFields.Add(FieldName, NamedField);
+			}
+			return NamedFields;
+		}
+
         public override void Validate(GeneralDataProvider provider)
         {
         }
